One tracing test relies on RollingFile="false" making the tracer write to the plain trace.log name, and treats that file's absence as proof that nothing was written. No test shows that this setting really writes to trace.log, so the check would pass even if the setting were ignored. Please cover the setting with a case that sets a trace level, and tighten the existing check.

StartRunsTheWriterAndAMissingLevelTurnsTraceOff ends by running WriteFiles under a config with WriteTraceToFile="true", LogFile="$DIR/trace.log", RollingFile="false" and no TraceLevel. It then asserts that $DIR/trace.log does not exist. Its comment explains the reasoning: with RollingFile false the plain name would be used, so a missing file means nothing was traced. The whole conclusion rests on that "would be used", and nothing checks it. If RollingFile were ignored, or misread, any output would land under the dated name, trace.YYYY-MM-DD.log, the one Today("trace") builds. The assertion would still pass, and a broken missing-level rule would go unnoticed.

I want a positive case. It keeps the same config but adds TraceLevel="error". It runs a small callback, WritePlainFile, that traces one Error line, "plain {0}" with 8, and then calls Stop so the file is complete before the outer domain reads it. This follows TraceAtStation, which also writes one Error line and stops. The test reads $DIR/trace.log and expects "[plain 8]" in it. It also asserts that the dated file for today does not exist, which pins down that RollingFile false turns the date suffix off rather than adding a second file. I could reuse WriteFiles instead. But its Error lines come from LoudQuiet and SoftQuiet, and its other calls depend on the DoNotLogClasses, WriteLogToFile and special-folder settings. A single line with a distinct value keeps this test about the file name only.

I also want to tighten the existing negative check. Besides trace.log, it should assert that Today("trace") is absent in that folder. With that second assertion, ignoring RollingFile can no longer hide a write. A trace under either name now fails the test. The TraceSpecial call in WriteFiles would go to a CARD_worker subfolder, not the folder root, so it does not affect this check. The comment there gets updated to point at the new test and to say both names are checked.

For example, take the positive config on today's date, 2024-05-02 say. Under the expected behaviour the folder holds trace.log containing a line ending in "[plain 8]", and no trace.2024-05-02.log. If RollingFile were ignored, trace.log would be missing, and File.ReadAllText would throw, so the test fails. For the level-less config, today's test passes whether or not trace.2024-05-02.log was written. With the extra assertion it passes only if neither file exists.

The folders that RunInDomain returns stay on disk as before. Both tests read only inside their own folder, so the names cannot collide with other runs. No behaviour of RunInDomain or NewDomain changes, so the other test classes that build domains through NewDomain are unaffected.

@@ -138,9 +138,11 @@
             string dir = RunInDomain("<TraceConfig WriteTraceToFile=\"true\" LogFile=\"$DIR/trace.log\" TraceLevel=\"error\"/>", StartWrites);
             Assert.Contains("written by the writer thread", File.ReadAllText(Path.Combine(dir, Today("trace"))));
             // This config has no TraceLevel. With RollingFile false the plain trace.log name would
-            // be used, so its absence shows nothing was written.
+            // be used, as RollingFileFalseWritesToThePlainLogFileName checks with a level set. The
+            // dated name is checked too, so a write cannot hide there if RollingFile were ignored.
             dir = RunInDomain("<TraceConfig WriteTraceToFile=\"true\" LogFile=\"$DIR/trace.log\" RollingFile=\"false\"/>", WriteFiles);
             Assert.False(File.Exists(Path.Combine(dir, "trace.log")));
+            Assert.False(File.Exists(Path.Combine(dir, Today("trace"))));
         }
 
         static void SendToQueue() {
@@ -196,6 +198,21 @@
             }
         }
 
+        static void WritePlainFile() {
+            // Stop comes after the write so the file is complete before the test reads it.
+            OBMETRO.Tracing.Tracing.Trace(TraceLevel.Error, "plain {0}", 8);
+            OBMETRO.Tracing.Tracing.Stop();
+        }
+
+        [Fact]
+        public void RollingFileFalseWritesToThePlainLogFileName() {
+            // With a level set, RollingFile false is expected to write to trace.log itself, the
+            // name the missing-level check relies on, and to leave the dated name unused.
+            string dir = RunInDomain("<TraceConfig WriteTraceToFile=\"true\" LogFile=\"$DIR/trace.log\" RollingFile=\"false\" TraceLevel=\"error\"/>", WritePlainFile);
+            Assert.Contains("[plain 8]", File.ReadAllText(Path.Combine(dir, "trace.log")));
+            Assert.False(File.Exists(Path.Combine(dir, Today("trace"))));
+        }
+
         static void InstallAndLog() {
             new Installer().Install(new Hashtable());
             OBMETRO.Tracing.Tracing.TraceLog("to the event log {0}", 6);
